Encoding a save accepts recorded file sizes that disagree with the actual file contents, which can yield an archive whose files come back wrong. Such a save should be refused with an ArgumentException naming the offending file, so that bad bookkeeping surfaces before anything is stored.

The last validation step only looks at whether GameEngine is empty, and FilesCountAreDifferent compares how many entries the three collections hold, not what the sizes say. Yet the sizes matter a great deal: GetFilesOffset finds the start of the file data by subtracting their total from the archive length. A wrong number in that map therefore misplaces data, and nothing in these checks compares it with the bytes it describes.

Take two files of 30 and 20 bytes, recorded as 35 and 15. The counts agree and the total is still 50, so GetFilesOffset even lands on the right start, but the first file probably comes back with 5 bytes that belong to the second. With my check, FindFileWithWrongSize compares 35 with 30, returns the first path, and validation throws an ArgumentException that names it. With sizes of 30 and 20 it returns null and validation passes as it does today.

I considered correcting the sizes quietly from the arrays, but a mismatch suggests the caller built the header from different content, and overwriting the number would hide that. Refusing also fits the neighbouring checks, which throw ArgumentException. I put the new check after the GameEngine one, so a save that already fails there keeps its present message. The helper walks the order list because earlier validation, as I understand it, guarantees that each of those paths exists in both maps; walking the files map instead could hit a path with no recorded size if the order list repeats a name.

A null array counts as zero bytes, so a null entry recorded as 0 passes the new check, while one recorded as 5 is refused. An empty file recorded as 0 passes too. The stored format does not change. Tests should pin down a size that is too large, one that is too small, the 35 and 15 pair whose errors cancel out, and the null or empty file with size 0, along with the path appearing in the message. I still have to check that whatever fills the sizes uses byte lengths, since any other measure would now be rejected.

@@ -169,6 +169,14 @@
             {
                 throw new ArgumentException("Engine provided is null");
             }
+
+            // File data carries no lengths of its own, so a wrong recorded size would make Decode
+            // cut the files at the wrong positions.
+            string mismatchedFile = FindFileWithWrongSize(filesOrder, saveFile.FilesInSave, filesSizes);
+            if (mismatchedFile != null)
+            {
+                throw new ArgumentException("Recorded size does not match the content of file: " + mismatchedFile);
+            }
         }
 
         private static bool AreFilesListInconsistent(SaveFile saveFile, ICollection<string> filesOrder, Dictionary<string, int> filesSizes)
@@ -191,6 +199,15 @@
         private static bool FilesCountAreDifferent(ICollection<string> filesOrder, IDictionary<string, byte[]> filesInSave, ICollection filesSizes)
         {
             return filesOrder.Count != filesInSave.Count || !(filesSizes.Count == filesInSave.Count);
+        }
+
+        /// <summary>
+        /// Returns the first path in filesOrder whose recorded size differs from its number of
+        /// bytes, or null when all of them agree. A null array counts as zero bytes.
+        /// </summary>
+        private static string FindFileWithWrongSize(IEnumerable<string> filesOrder, IDictionary<string, byte[]> filesInSave, IDictionary<string, int> filesSizes)
+        {
+            return filesOrder.FirstOrDefault(filePath => filesSizes[filePath] != (filesInSave[filePath]?.Length ?? 0));
         }
 
         private static int GetFilesOffset(SaveFileHeader fileHeader, byte[] saveFileContents)
